Awake repeats the same try/parse/empty-catch block for every setting it reads from the server INI. The "map:minutes" parsing is also copied almost line for line for ArenaMapTimes and SiegeMapTimes. Adding or fixing a setting means copying that boilerplate again, and the two map-time copies can drift apart, which has already happened with their comments. I'd like the config loading reduced to one short line per setting, with the map-time parsing in one place. Every setting must keep exactly the same fallback behaviour it has today.

Awake reads a series of settings from the INI file through INIHelper.GetSetting. Each one has its own try block: call GetSetting, run the value through bool.Parse, int.Parse or double.Parse (or take the string as is), assign it to a static field, and swallow any exception with an empty catch. There are nine such blocks for scalar settings. They differ only in the section name, the key, the parse function and the target field. Some of the empty catches hold a blank line and some don't, and the ArenaBotCount assignment sits at a deeper indent than its neighbours. Those small differences are the usual sign of copy-and-paste.

The map-time lists are worse. The ArenaMapTimes block and the SiegeMapTimes block are the same twelve lines apart from the key and the target dictionary. Only the arena copy carries the comments that explain the "map:minutes" format and the fact that a malformed or repeated entry throws and drops everything after it. Someone reading the siege block has to know to look at the arena one. Any fix to the parsing has to be made twice.

What I want is for the data to read as data: one line per setting that names where it comes from and where it goes, with the error handling written once. The one behaviour that must not change is that a missing key or an unparseable value leaves only that field untouched, and the other settings still load.

For the scalar settings I'm adding a small generic helper, ReadSetting<T>. It takes the INIHelper, the section, the key, a Func<string, T> that converts the raw string, and a fallback value. Inside one try it returns the converted value, and in the catch it returns the fallback. The call sites pass the field's own current value as the fallback, for example `healOverride = ReadSetting(config, "Elvevia", "HealOverride", s => int.Parse(s), healOverride);`. When anything throws, the field is just assigned its existing value again, which has the same effect as the old empty catch.

I thought about four separate helpers instead, ReadBool, ReadInt, ReadDouble and ReadString. That would bring back the very duplication I'm removing: four identical try/catch bodies differing only in the parse call. A single generic method with the parser passed in keeps one copy of the error handling. The parser is a lambda rather than a method group such as bool.Parse, because overloaded Parse methods can make method-group type inference ambiguous. With a lambda, T is inferred cleanly from the fallback argument and the lambda's return type. Func comes from System, which the file already imports, so nothing new is needed.

The two string settings, WarToken and the ServerSettings Name, go through the same helper with the identity lambda s => s. Today the assignment happens directly, so if GetSetting throws, the field keeps its value. If GetSetting returns null, null is assigned. Both still hold with the helper: an exception yields the fallback, and a null return passes through the identity lambda and gets assigned. Callers that build the end-of-match payload from elveviaServerName and elveviaPassword see exactly what they see today.

For the map lists I'm adding ReadMapTimes(config, section, key, mapTimes). It holds the single copy of the split-on-comma, split-on-colon, Trim, float.Parse and Add logic, inside its own try/catch. The explanatory comments move into it, so they now cover both modes. It fills the dictionary passed in rather than returning a new one. arenaMapTime and siegeMapTime are static fields that other code reads (MapTimeEditor checks arenaMapTime.ContainsKey), so the same instances must be populated, not replaced.

I'm keeping the early-abort behaviour on purpose. The try wraps the whole loop, so an entry without a colon (level[1] indexes past the end) or a repeated map name (Dictionary.Add throws) stops the loop. Earlier entries stay in the dictionary and later ones are lost. That is arguably a weakness, but it isn't what this task is about. Changing it would alter which maps get custom times on existing servers. The comment that documents it stays accurate because the logic is identical.

Some concrete inputs, same under the old and new code. ArenaMapTimes = "Foo:20,Bar:15" produces arenaMapTime with Foo=20 and Bar=15. "Foo:20,Bar,Baz:10" adds Foo=20, then "Bar" splits into a single element, level[1] throws, and Baz is never reached. Under ReadMapTimes the exception happens at the same point and is caught by the same shape of try, so arenaMapTime again holds only Foo. For a scalar, HealOverride = "abc" makes int.Parse throw. The old code left healOverride as it was, and the new code assigns healOverride its own current value. Either way the repair-shed message in chat reports the unchanged number. HealOverride = "8" gives 8 under both.

Order matters a little. The fields are assigned in the same sequence as before: the Elvevia section, then the server name, arena, siege, and finally DoPatching. No setting depends on another during loading, so reordering would probably be harmless, but keeping the order means nothing observable changes. DoPatching is still the last call in Awake, so the patches still see loaded settings, and the comment saying so stays true.

The comment at the top of the loading code says each setting is read in its own try block. After the change that is no longer literally true. It will say that each setting is read separately through ReadSetting, so a failure leaves only that field at its current value. The guarantee is the same, but the wording now matches the mechanism.

Both helpers are private static and live next to DoPatching. Nothing outside the class should call them, and none of the public or internal names change. Every field that other parts of the program touch keeps its name, type and default: enableDynamicBotCount, enableBotOffset, healOverride, SiegeBotCount, ArenaBotCount, the map-time dictionaries, and the Elvevia name and password. DoPostValidationStuff also builds an INIHelper and reads MapList, but its error handling covers the whole block, not one setting. It isn't part of this duplication, so I'm leaving it alone.

A test should pin down several things. A config with every key present loads every field. A config with one key missing or malformed leaves just that field at its prior value while the rest load. The map-time strings "Foo:20,Bar:15" and "Foo:20,Bar,Baz:10" produce {Foo, Bar} and {Foo} respectively, for both the arena and siege keys. A map name repeated in the list keeps only the entries before the repeat. Checking the siege path separately matters, because until now it was a second copy that could have diverged.

@@ -78,81 +78,60 @@
         private void Awake()
         {
             Log = base.Logger;
-            // Each setting is read in its own try block, so a missing key or a value that can't be
-            // parsed leaves only that field at its default.
+            // Each setting is read separately through ReadSetting, so a missing key or a value
+            // that can't be parsed leaves only that field at its current value.
             INIHelper config = new INIHelper(GameplayManager.ConfigPath);
-            try {
-                enableDynamicBotCount = bool.Parse(config.GetSetting("Elvevia", "EnableDynamicBotCount"));
-            } catch {
-
-            }
-            try {
-                enableBotOffset = bool.Parse(config.GetSetting("Elvevia", "EnableBotOffset"));
-            } catch {
-            }
-            try {
-                vsBotsOffset = double.Parse(config.GetSetting("Elvevia", "vsAIOffset"));
-            } catch {
-            }
-            try {
-                elveviaPassword = config.GetSetting("Elvevia", "WarToken");
-            } catch {
-            }
-            try {
-                enableAutoReboot = bool.Parse(config.GetSetting("Elvevia", "AutoReboot"));
-            } catch {
-            }
-            try {
-                healOverride = int.Parse(config.GetSetting("Elvevia", "HealOverride"));
-            } catch {
-            }
-            try {
-                elveviaServerName = config.GetSetting("ServerSettings", "Name");
-            } catch {
-
-            }
+            enableDynamicBotCount = ReadSetting(config, "Elvevia", "EnableDynamicBotCount", s => bool.Parse(s), enableDynamicBotCount);
+            enableBotOffset = ReadSetting(config, "Elvevia", "EnableBotOffset", s => bool.Parse(s), enableBotOffset);
+            vsBotsOffset = ReadSetting(config, "Elvevia", "vsAIOffset", s => double.Parse(s), vsBotsOffset);
+            elveviaPassword = ReadSetting(config, "Elvevia", "WarToken", s => s, elveviaPassword);
+            enableAutoReboot = ReadSetting(config, "Elvevia", "AutoReboot", s => bool.Parse(s), enableAutoReboot);
+            healOverride = ReadSetting(config, "Elvevia", "HealOverride", s => int.Parse(s), healOverride);
+            elveviaServerName = ReadSetting(config, "ServerSettings", "Name", s => s, elveviaServerName);
             // Arena Settings
-            try {
-                    ArenaBotCount = int.Parse(config.GetSetting("ArenaMode", "NumberOfAI"));
-            } catch {
-            }
+            ArenaBotCount = ReadSetting(config, "ArenaMode", "NumberOfAI", s => int.Parse(s), ArenaBotCount);
+            ReadMapTimes(config, "ArenaMode", "ArenaMapTimes", arenaMapTime);
+
+            // Siege Settings
+            SiegeBotCount = ReadSetting(config, "SiegeMode", "NumberOfAI", s => int.Parse(s), SiegeBotCount);
+            ReadMapTimes(config, "SiegeMode", "SiegeMapTimes", siegeMapTime);
+            // Patching comes last, so the settings are already loaded when the patches start
+            // firing.
+            DoPatching();
+        }
+
+        /// <summary>
+        /// Reads one setting and converts it with parse. If the key is missing or the value can't
+        /// be converted, fallback is returned, so callers pass the field's current value to keep it.
+        /// </summary>
+        private static T ReadSetting<T>(INIHelper config, string section, string key, Func<string, T> parse, T fallback) {
+            try {
+                return parse(config.GetSetting(section, key));
+            } catch {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Fills mapTimes from a map time list setting. Used for both the arena and siege lists.
+        /// </summary>
+        private static void ReadMapTimes(INIHelper config, string section, string key, Dictionary<string, float> mapTimes) {
             try {
                 // The format is "map:minutes" pairs separated by commas. For example,
                 // "Foo:20,Bar:15" stores Foo=20 and Bar=15.
-                List<string> times = config.GetSetting("ArenaMode", "ArenaMapTimes").Split(',').ToList();
+                List<string> times = config.GetSetting(section, key).Split(',').ToList();
                 foreach (string time in times) {
                     if (time.Length > 0) {
                         List<string> level = time.Split(':').ToList();
                         // An entry without a colon, or a map name that is repeated, throws here.
                         // The outer catch then drops every entry that comes after it.
                         if (level[0].Length > 0 && level[1].Length > 0) {
-                            arenaMapTime.Add(level[0].Trim(), float.Parse(level[1]));
+                            mapTimes.Add(level[0].Trim(), float.Parse(level[1]));
                         }
                     }
                 }
             } catch {
             }
-
-            // Siege Settings
-            try {
-                SiegeBotCount = int.Parse(config.GetSetting("SiegeMode", "NumberOfAI"));
-            } catch {
-            }
-            try {
-                List<string> times = config.GetSetting("SiegeMode", "SiegeMapTimes").Split(',').ToList();
-                foreach (string time in times) {
-                    if (time.Length > 0) {
-                        List<string> level = time.Split(':').ToList();
-                        if (level[0].Length > 0 && level[1].Length > 0) {
-                            siegeMapTime.Add(level[0].Trim(), float.Parse(level[1]));
-                        }
-                    }
-                }
-            } catch {
-            }
-            // Patching comes last, so the settings are already loaded when the patches start
-            // firing.
-            DoPatching();
         }
 
         public static void DoPatching() {
